The French identifier and card checks in the validator tests all sit in one fact, so the first failing assertion stops the method and every later input goes unchecked and unreported. The refused inputs also only ever change the last digit. That does not show that a digit elsewhere in the number counts too, even though the comment says more than the layout is checked. Each input should run and be reported on its own. Each identifier should also be refused when a single digit in the body of the number changes, as well as when the last digit changes.

Today `FrenchIdentifiersAndCards` is a single `[Fact]` holding a run of `Assert.True` and `Assert.False` calls on `IsSiren`, `IsSiret`, `IsRIB`, `IsIBAN` and `IsCreditCard`. xUnit stops a fact at its first failing assertion. If the SIREN check went wrong, nothing after it in the method would run. A broken RIB or card check would stay hidden until the SIREN was fixed, and the report would show one failing test name rather than the inputs that fail.

The comment in that method says each of SIRET, RIB, IBAN and card number fails "when only its last digit changes, so more than the layout is checked". That is as far as the refused inputs go. A validator that compared the final digit with something fixed, or that only looked at the tail of the string, would still pass all of them. The rule these identifiers actually carry is a checksum over the whole number. For SIREN, SIRET and cards that is probably Luhn, and for RIB and IBAN probably a remainder modulo 97. Both catch any single-digit substitution anywhere in the number. I cannot see `cMyValide` here, so the new cases are chosen to fail under either checksum as long as it covers every digit, which is what the comment already claims.

I want one theory per validator, each taking an input and the expected boolean and asserting `Assert.Equal(expected, cMyValide.IsX(input))`. The obvious alternative is a single theory that takes the check's name as a string and switches on it. That hides which method runs behind a lookup and makes the data harder to read. Separate theories keep the test names telling: a failure reads as `Siren` or `Rib` with the offending input, and each accepted/refused pair sits next to the other in the attributes. That matches the file header's point that the pairs show the deciding rule. The other facts in the file stay as they are. Their inputs are short and independent, and this change is about the identifiers.

All existing inputs move over with their existing expectations: "732 829 320" accepted; "732829321" and "73282932" refused; "73282932000074" accepted and "73282932000075" refused; all three RIBs and the two accepted IBANs; the refused FR IBAN ending 188; the Visa test number and its variant ending 1112. No check is dropped or loosened.

For SIREN I add the spaced-free "732829320" as accepted. The comment only says spaces are allowed between groups, and "732829321" is refused for its digit, not its shape, so the unspaced layout must already be valid. I also add "732 829 321" as refused, which shows the spaces are not what lets the last-digit check through. The body change is "732829420", where the third digit from the right goes from 3 to 4. Under Luhn that digit is not doubled, so the sum moves by one and the number is refused. Under the present lines nothing tests that input at all.

For SIRET I add "73282932000174", which changes one digit in the middle, and "7328293200007", which is one digit short, mirroring the missing-digit case SIREN already has. For RIB the letter account "30006 00001 ABCDEFGHIJK 57" with the key moved by one must be refused. That shows the letters are converted into the key computation rather than simply tolerated. I also change the branch code, giving "30006 00002 12345678901 89". Whether the key is computed as 89 times the bank plus 15 times the branch plus 3 times the account, or as the whole string modulo 97, a change of one in the branch shifts the result by a non-multiple of 97, because 97 is prime and divides neither 15 nor any power of ten. So the old key 89 no longer matches.

For IBAN the GB example gets its refused twin, "GB82 WEST 1234 5698 7654 33". The last digit moves by one, so the value modulo 97 moves by a power of ten and can no longer be 1. I add "FR76 3000 6000 0112 3456 7891 189", which changes a digit in the account, for the same reason. For the card, "4111 1111 1111 1121" changes the second digit from the right. Luhn doubles that position, 1 becomes 2 and 2 becomes 4, so the sum shifts by two and the number fails.

The comments that stood in the old method move to the theories they describe. The SIREN comment now speaks of a changed digit, not only the last one. The shared comment about SIRET, RIB, IBAN and cards now says a single changed digit, last or elsewhere, is refused, because the new cases make that true. The letter remark stays beside the RIB theory. The file header gains a sentence saying these checks run one case per input. Its claim that refused inputs mostly differ from an accepted one by a single character still holds for every new case.

Nothing in the library changes and no caller of `cMyValide` is affected. Only test method names differ: `FrenchIdentifiersAndCards` gives way to `Siren`, `Siret`, `Rib`, `Iban` and `CreditCard`. I avoid unspaced IBAN and card inputs, because nothing in these lines says whether their layout rules accept them. A test built on a guess about layout would pin down the wrong thing.

@@ -2,7 +2,9 @@
  * Pins the behaviour of the static cMyValide checks with accepted and refused inputs for each.
  * They cover letter case and titles, spaces and repeats, number shapes, mail, booleans, dates and
  * type names, plus French company, bank and card numbers. Most refused inputs differ from an
- * accepted one by a single character, so each pair shows the rule that decides.
+ * accepted one by a single character, so each pair shows the rule that decides. The French
+ * identifiers and cards run as theories, one case per input, so a failing input does not hide
+ * the ones after it.
  */
 using MyLibrary;
 using Xunit;
@@ -68,22 +70,63 @@
             Assert.Equal(System.TypeCode.Empty, cMyValide.GetDataType("nothing"));
         }
 
-        [Fact]
-        public void FrenchIdentifiersAndCards()
+        // Spaces between digit groups are allowed, while a changed digit or a missing digit is
+        // refused.
+        [Theory]
+        [InlineData("732 829 320", true)]
+        [InlineData("732829320", true)]
+        [InlineData("732829321", false)]
+        [InlineData("732 829 321", false)]
+        [InlineData("732829420", false)]
+        [InlineData("73282932", false)]
+        public void Siren(string input, bool expected)
         {
-            // Spaces between digit groups are allowed, while a changed last digit or a missing
-            // digit is refused.
-            Assert.True(cMyValide.IsSiren("732 829 320")); Assert.False(cMyValide.IsSiren("732829321"));
-            Assert.False(cMyValide.IsSiren("73282932"));
-            // Each of SIRET, RIB, IBAN and card number fails when only its last digit changes, so
-            // more than the layout is checked.
-            Assert.True(cMyValide.IsSiret("73282932000074")); Assert.False(cMyValide.IsSiret("73282932000075"));
-            Assert.True(cMyValide.IsRIB("30006 00001 12345678901 89")); Assert.False(cMyValide.IsRIB("30006 00001 12345678901 88"));
-            // Letters are accepted in the account part of a RIB, as they are in the GB IBAN below.
-            Assert.True(cMyValide.IsRIB("30006 00001 ABCDEFGHIJK 56"));
-            Assert.True(cMyValide.IsIBAN("FR76 3000 6000 0112 3456 7890 189")); Assert.True(cMyValide.IsIBAN("GB82 WEST 1234 5698 7654 32"));
-            Assert.False(cMyValide.IsIBAN("FR76 3000 6000 0112 3456 7890 188"));
-            Assert.True(cMyValide.IsCreditCard("4111 1111 1111 1111")); Assert.False(cMyValide.IsCreditCard("4111 1111 1111 1112"));
+            Assert.Equal(expected, cMyValide.IsSiren(input));
+        }
+
+        // Each of SIRET, RIB, IBAN and card number fails when a single digit changes, last or
+        // elsewhere, so more than the layout is checked.
+        [Theory]
+        [InlineData("73282932000074", true)]
+        [InlineData("73282932000075", false)]
+        [InlineData("73282932000174", false)]
+        [InlineData("7328293200007", false)]
+        public void Siret(string input, bool expected)
+        {
+            Assert.Equal(expected, cMyValide.IsSiret(input));
+        }
+
+        // Letters are accepted in the account part of a RIB, as they are in the GB IBAN below,
+        // and they still count towards the key.
+        [Theory]
+        [InlineData("30006 00001 12345678901 89", true)]
+        [InlineData("30006 00001 12345678901 88", false)]
+        [InlineData("30006 00002 12345678901 89", false)]
+        [InlineData("30006 00001 ABCDEFGHIJK 56", true)]
+        [InlineData("30006 00001 ABCDEFGHIJK 57", false)]
+        public void Rib(string input, bool expected)
+        {
+            Assert.Equal(expected, cMyValide.IsRIB(input));
+        }
+
+        [Theory]
+        [InlineData("FR76 3000 6000 0112 3456 7890 189", true)]
+        [InlineData("FR76 3000 6000 0112 3456 7890 188", false)]
+        [InlineData("FR76 3000 6000 0112 3456 7891 189", false)]
+        [InlineData("GB82 WEST 1234 5698 7654 32", true)]
+        [InlineData("GB82 WEST 1234 5698 7654 33", false)]
+        public void Iban(string input, bool expected)
+        {
+            Assert.Equal(expected, cMyValide.IsIBAN(input));
+        }
+
+        [Theory]
+        [InlineData("4111 1111 1111 1111", true)]
+        [InlineData("4111 1111 1111 1112", false)]
+        [InlineData("4111 1111 1111 1121", false)]
+        public void CreditCard(string input, bool expected)
+        {
+            Assert.Equal(expected, cMyValide.IsCreditCard(input));
         }
     }
 }
